When the UI crashes, its dump comes only from the service. If the service is down or the call to it fails, the exception leaves `CreateCrashDump`; if the service refuses, the answer is just false. Either way the crash report probably goes out without its most useful part.

A UI crash should still yield a dump at the requested path when the service cannot deliver one, including the exception details if they are known. The service stays the first choice. A failed service call should be logged, not thrown. If no dump can be made at all, the result is false and no half-written file from the last attempt should be left behind.

`CreateCrashDump` has one way to get a dump: it hands `minidumpPath` to `m_ApiClient.CreateAgentDump` and returns whatever comes back. The comment beside it says that `processName` and `exceptionPtr` are not passed on, so the result rests wholly on the service and on the channel to it. That is a weak spot for a crash reporter, because a machine in trouble is exactly where the service may be stopped, restarting or unreachable.

There are two distinct failures. If the call throws, nothing in the method catches it, so the exception travels into whatever is handling the crash. I do not know what the base class does with it, but at best the report loses its dump, and at worst the whole report is lost. If the call returns false, the method returns false and the caller has no dump, although the crashed process is still running this very code and could describe itself.

So I want a second source, and the natural one is the UI process. Windows offers `MiniDumpWriteDump` in dbghelp.dll, which a process may call on itself. The service has to remain first: a dump written from outside is more reliable than one written by a process whose heap or loader may be damaged. The local attempt is therefore strictly a fallback, and when the service answers true nothing new runs at all.

The tempting shortcut is to call the base version of `CreateCrashDump`. I do not take it, because the method is an override of something that may be abstract, or may work in a way that does not suit the UI process, and these lines do not tell me which. Repeating the call to the service is no better: if it is stopped, a second request fails like the first and only delays the handler. A direct native call depends on neither.

The fallback also gives `exceptionPtr` a use. The native function takes an optional structure with the thread id, the exception pointers and a flag saying whose address space the pointers belong to. Filled in, it lets a debugger open the dump at the faulting instruction. When the pointer is `IntPtr.Zero` I pass no structure, since a record with an empty pointer is worth less than none. I declare it as a sequential class, not a struct, so that null marshals as a null pointer and one import covers both cases. The native header packs it to four bytes, so the layout needs `Pack = 4`; on 64-bit the pointer would otherwise land at the wrong offset.

Two assumptions about the caller need checking. The first is that `exceptionPtr` is the usual pair of exception and context pointers; its description only says pointer to exception. The second is that `CreateCrashDump` runs on the thread that crashed, because I take the id from `GetCurrentThreadId`. If it runs elsewhere, the dump is still written, but the exception is attributed to the wrong thread. Both probably hold for a last-chance handler.

Take `C:\Temp\ui.dmp` with a zero pointer while the service is stopped, and suppose the client throws. Under the present lines the caller gets that exception and no dump. Under the new ones the exception is logged, the UI process writes `C:\Temp\ui.dmp` without an exception record, and the caller gets true. Suppose instead the service answers false and the pointer is non-zero. Today the result is false; afterwards it is true if the local write succeeds, and the file carries the exception.

Failure of the fallback has to be quiet too. The folder may not exist, or the UI user may not be allowed to write where the service can; opening the `FileStream` then throws, the method logs it and returns false. A missing dbghelp.dll ends the same way. So a caller that used to see an exception from a broken service call now sees true or false, which is the more honest contract for a method whose return value already means success.

The file itself needs care. `FileMode.Create` truncates whatever the service may have left at that path, so no mixture of two dumps can arise. If the native call reports failure, the file now exists but is empty or partial, and something later that only checks for existence might send it. I delete it once the stream is closed. The error code has to be read before the stream is disposed, because closing the handle may overwrite it.

For the dump type I choose 0x1060: indirectly referenced memory, thread information and unloaded modules. Full memory would be far more complete, but it can be very large and would carry much more of the user's data into a report. The smaller set gives stacks and the objects they point at, which is enough to see where a native crash happened. I do not know what type the service uses, so the two dumps may differ in detail.

`processName` stays unused, because the fallback only ever dumps the current process. The signature is unchanged, so existing callers compile as before. The constructor comment claims that dump creation goes through the client; that becomes only partly true, so I reword it, along with the summary and return description of the method.

Tests should pin the order and the outcomes with a fake client. When it returns true, the result is true and no file is created by the UI process. When it returns false or throws, a path in a writable temporary folder ends up holding a non-empty file and the result is true. When it throws and the path lies in a missing folder, the result is false and nothing escapes. A non-zero pointer is harder to cover in a unit test; a manual native crash opened in a debugger is the sensible check.

@@ -5,6 +5,10 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
+using System.Runtime.InteropServices;
 
 using SolleNix.CrashReporter;
 using SolleNix.UI.Resources;
@@ -17,6 +21,27 @@
 /// </summary>
 public class ClientProgramCrashReportService : ProgramCrashReportService
 {
+    #region Native declarations
+
+    // A class, so that null can be passed when there is no exception to describe.
+    [StructLayout(LayoutKind.Sequential, Pack = 4)]
+    private sealed class MinidumpExceptionInformation
+    {
+        public uint ThreadId;
+        public IntPtr ExceptionPointers;
+        [MarshalAs(UnmanagedType.Bool)]
+        public bool ClientPointers;
+    }
+
+    [DllImport("dbghelp.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool MiniDumpWriteDump(IntPtr process, uint processId, SafeHandle file, uint dumpType,
+        MinidumpExceptionInformation exceptionInfo, IntPtr userStreams, IntPtr callback);
+
+    [DllImport("kernel32.dll")]
+    private static extern uint GetCurrentThreadId();
+
+    #endregion
     #region Constructors
 
     /// <summary>
@@ -26,7 +51,7 @@
     /// <param name="apiClient">Api client.</param>
     public ClientProgramCrashReportService(IProgramConfigurationService crashConfigurationService, IUiApplicationApiClient apiClient) : base(crashConfigurationService, CrashType.Ui)
     {
-        // Kept for the life of the reporter; both dump creation and report removal go through it.
+        // Kept for the life of the reporter; report removal and the first attempt at a dump go through it.
         m_ApiClient = apiClient;
     }
 
@@ -68,17 +93,27 @@
     }
 
     /// <summary>
-    /// Create dump for current process.
+    /// Create dump for current process: by the service or, if it fails, by the process itself.
     /// </summary>
     /// <param name="processName">Process name.</param>
     /// <param name="minidumpPath">Path to file.</param>
     /// <param name="exceptionPtr">Pointer to exception.</param>
-    /// <returns>True if everything is ok.</returns>
+    /// <returns>True if the service or this process has written the dump.</returns>
     public override bool CreateCrashDump(string processName, string minidumpPath, IntPtr exceptionPtr)
     {
-        // The dump is requested from the service over the API client; processName and exceptionPtr
-        // are not passed on, so the result depends only on the path.
-        return m_ApiClient.CreateAgentDump(minidumpPath);
+        // The service goes first, as it stands outside the crashed process; it gets only the path.
+        // processName is not used by either attempt.
+        try
+        {
+            if (m_ApiClient.CreateAgentDump(minidumpPath))
+                return true;
+        }
+        catch (Exception ex)
+        {
+            Logger.Error($"{nameof(ClientProgramCrashReportService)}.{nameof(CreateCrashDump)}. Exception was", ex);
+        }
+
+        return TryCreateOwnDump(minidumpPath, exceptionPtr);
     }
 
     /// <summary>
@@ -91,6 +126,45 @@
     #endregion
 
     #endregion
+    #region Private methods
+
+    /// <summary>
+    /// Write dump of this process without the service.
+    /// </summary>
+    private bool TryCreateOwnDump(string minidumpPath, IntPtr exceptionPtr)
+    {
+        try
+        {
+            var exceptionInfo = exceptionPtr == IntPtr.Zero
+                ? null
+                : new MinidumpExceptionInformation { ThreadId = GetCurrentThreadId(), ExceptionPointers = exceptionPtr };
+
+            bool isWritten;
+            int error;
+            using (var process = Process.GetCurrentProcess())
+            using (var stream = new FileStream(minidumpPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+            {
+                isWritten = MiniDumpWriteDump(process.Handle, (uint)process.Id, stream.SafeFileHandle, OWN_DUMP_TYPE,
+                    exceptionInfo, IntPtr.Zero, IntPtr.Zero);
+                // Read before the stream is closed, as closing may overwrite it.
+                error = Marshal.GetLastWin32Error();
+            }
+
+            if (isWritten)
+                return true;
+
+            // A partial file must not be taken for a dump.
+            File.Delete(minidumpPath);
+            throw new Win32Exception(error);
+        }
+        catch (Exception ex)
+        {
+            Logger.Error($"{nameof(ClientProgramCrashReportService)}.{nameof(TryCreateOwnDump)}. Exception was", ex);
+            return false;
+        }
+    }
+
+    #endregion
     #region Private fields
 
     private readonly IUiApplicationApiClient m_ApiClient;
@@ -100,5 +174,8 @@
 
     private const string UI_ENTRY = "Sciter";
 
+    // Indirectly referenced memory (0x40), thread info (0x1000) and unloaded modules (0x20).
+    private const uint OWN_DUMP_TYPE = 0x1060;
+
     #endregion
 }
